When a caller passes an empty or blank schema through the options callback, the mapping breaks. That commonly happens when the schema comes from configuration and is left empty to mean "use the default". Entity Framework rejects an empty schema name, and a blank one yields a nonsense schema. Stray spaces around the prefix or schema also end up in the table names. Blank should mean the default schema, and surrounding spaces should be ignored.

The method builds the options from SettlingTankDbProperties and lets the caller's optionsAction change them. It then hands options.TablePrefix and options.Schema straight to ToTable for each of the five entities. Nothing sits between the callback and the mapping calls. Whatever the caller leaves in the options object is taken as the final table name and schema. A caller that reads the schema from configuration, where "not set" often arrives as an empty string, gets "" passed to ToTable. Entity Framework's ToTable(name, schema) accepts null as "no explicit schema" but refuses an empty string, so model building fails on the first entity. A schema of "  " gets past that check and is worse: every table is placed in a schema whose name is two spaces. The prefix has a smaller version of the same problem. A prefix of " St " turns the first table into " St SettlingTankClients".

The fix belongs right after optionsAction is invoked and before the first builder.Entity call, because that is the one point every table name passes through. I write the cleaned values back into options instead of adding separate locals. That way the five ToTable calls stay exactly as they are, and all five tables cannot end up with different values. The other option would be to clean the value inside each ToTable call, or to wrap them in a helper. That would repeat the same logic five times, or add a helper only for that, and the next entity added to the file could easily miss it.

The rules are these. A null, empty or whitespace-only schema becomes null. Any other schema is trimmed. The prefix is trimmed, and a null prefix becomes the empty string. String concatenation already treats a null prefix as empty, so that last rule only makes the options object honest. Nothing changes for callers that set no options or set clean values: "St" with a null schema still gives "StSettlingTankClients" in the default schema, and a schema of "ics" stays "ics". I do not reject a blank schema with an exception, because "empty means default" is the reading configuration-driven callers almost certainly intend. I add a comment after the callback and update the header comment so both describe the cleaning step.

Some examples. Today, a prefix of "St" with schema "" throws from ToTable when SettlingTankClient is mapped. With the change, the same input maps all five tables, such as "StSettlingTankClients", with no schema. A prefix of " St " with schema " ics " currently produces " St SettlingTankClients" in schema " ics ". Afterwards it produces "StSettlingTankClients" in schema "ics".

A test should build a model with ConfigureSettlingTank and check the mapped table name and schema of each of the five entities in a few cases. An empty schema should give a null schema. A whitespace-only schema should give a null schema. A padded prefix and schema should come out trimmed. No callback should still give the SettlingTankDbProperties defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps the module's five entities onto tables. Each table name is a prefix plus a fixed name,
  * placed in a shared schema. The prefix and schema default to SettlingTankDbProperties, and a
- * caller may change them through optionsAction before any entity is configured. Each entity also
- * gets ABP's conventional configuration for the properties it inherits.
+ * caller may change them through optionsAction before any entity is configured. The values the
+ * caller leaves are trimmed, and a blank schema means the provider's default schema. Each entity
+ * also gets ABP's conventional configuration for the properties it inherits.
  */
 using System;
 using Zalvotia.Ics.SettlingTank.Clients;
@@ -31,6 +32,16 @@
             // with a prefix of "St" and a null schema, the first table becomes
             // "StSettlingTankClients".
             optionsAction?.Invoke(options);
+
+            // ToTable refuses an empty schema name and would accept a blank one as a real schema,
+            // so an empty or blank schema falls back to null and the tables land in the provider's
+            // default schema. The prefix and any other schema are trimmed, so a prefix of " St "
+            // still yields "StSettlingTankClients" rather than a name with embedded blanks.
+            options.TablePrefix = options.TablePrefix?.Trim() ?? string.Empty;
+            options.Schema = string.IsNullOrWhiteSpace(options.Schema)
+                ? null
+                : options.Schema.Trim();
+
             builder.Entity<SettlingTankClient>(b =>
             {
                 b.ToTable(options.TablePrefix + "SettlingTankClients",
